The front dash and back dash cases in the ready handler each build the same dash push by hand, field by field. They differ only in which dash animation supplies the duration. Any tuning of the push, or any new field on the force struct, has to be made twice and kept in step. I want one shared definition of the push, with the behaviour of both dashes unchanged.

Today `BasicActionReadyFunc` handles `ToDash_Front` and `ToDash_Back` with two parallel blocks. Each block acts only at `toReady1` and looks up a dash animation through `creatureBasic.isExistAnimation`. Each then declares an `AddForceVelocity` without `new` and sets its six fields: `onTime` from the animation's `Duration`, `MaxForce` as `DashForce * getDashDirect(creatureBasic.DashKind)`, `MaxSpeed` as `DashMaxSpeed`, `pastTime` 0, and both flags false. Each block ends by passing the struct to `creatureBasic.setAddForceVelocity`. The only difference is `act_dash_front` versus `act_dash_back`; the locals `anim`/`afv` against `anim1`/`afv1` are copy artefacts. The comment above the first block warns that every field must be set or the code will not compile. That warning is really an argument for having one place where the struct is filled.

I will move the struct construction into a small private method. It takes the already-resolved `Spine.Animation` and applies the push. Each dash case keeps its own `toReady1` guard and animation lookup, then calls that method. I pass the animation itself rather than the `actionStruct` entry because `isExistAnimation` is already called with those entries here and returns a `Spine.Animation`. That keeps the helper independent of whatever type the action struct uses for its names. I considered folding both cases into one case with a conditional on the action, but the switch is laid out one case per action throughout this method, and two short cases read more naturally.

Behaviour must stay identical. The guard still runs per case, so any status other than `toReady1` still breaks out without touching the velocity. The animation is still fetched the same way, and the struct still gets the same six values in the same order before `setAddForceVelocity`. If `isExistAnimation` returns null, reading `anim.Duration` still throws exactly as it does now. I keep that as it is, because this is a pure refactor. The warning about filling the struct without `new` moves with the code into the helper, where it stays true. The summary on `BasicActionReadyFunc` describes the push as lasting the animation's Duration, scaled by `DashForce` and `getDashDirect(DashKind)` and capped at `DashMaxSpeed`. That description still holds.

Take a front dash whose animation has a Duration of 0.5 at status `toReady1`. Both the current code and the new code hand `setAddForceVelocity` a struct with `onTime` 0.5, `MaxForce` equal to `DashForce * getDashDirect(DashKind)`, `MaxSpeed` `DashMaxSpeed`, `pastTime` 0 and both flags false. The same action at `toReady2` produces no call in either version. A back dash differs only in reading its Duration from `act_dash_back`.

A test should pin down that each dash at `toReady1` produces exactly one `setAddForceVelocity` call. That call should carry the matching animation's duration and the shared force, speed and flag values. The test should also check that the other ready statuses produce no call. The helper is private and is probably called from nowhere else, so nothing outside this class is affected.

@@ -486,30 +486,11 @@
         {
             case BattleInfos.EnumAction.ToDash_Front:
                 if (pStatus != BattleInfos.EnumActionStatus.toReady1) break;
-                Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                // AddForceVelocity is a struct filled field by field without new, so every field
-                // must be set before the call; a field added to the struct must be set here too or
-                // this will not compile.
-                AddForceVelocity afv;
-                afv.onTime = anim.Duration;
-                afv.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-                afv.MaxSpeed = DashMaxSpeed;
-                afv.pastTime = 0;
-                afv.isReducing = false;
-                afv.isPreventAutoStop = false;
-                creatureBasic.setAddForceVelocity(afv);
+                setDashForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
                 break;
             case BattleInfos.EnumAction.ToDash_Back:
                 if (pStatus != BattleInfos.EnumActionStatus.toReady1) break;
-                Spine.Animation anim1 = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                AddForceVelocity afv1;
-                afv1.onTime = anim1.Duration;
-                afv1.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-                afv1.MaxSpeed = DashMaxSpeed;
-                afv1.pastTime = 0;
-                afv1.isReducing = false;
-                afv1.isPreventAutoStop = false;
-                creatureBasic.setAddForceVelocity(afv1);
+                setDashForce(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
                 break;
             case BattleInfos.EnumAction.toTouch:
                 switch (pStatus)
@@ -619,6 +600,25 @@
 
 
 
+    /// <summary>
+    /// Shared dash push for both dash actions: lasts the given animation's Duration, uses
+    /// DashForce times getDashDirect(DashKind) and is capped at DashMaxSpeed.
+    /// </summary>
+    void setDashForce(Spine.Animation anim)
+    {
+        // AddForceVelocity is a struct filled field by field without new, so every field
+        // must be set before the call; a field added to the struct must be set here too or
+        // this will not compile.
+        AddForceVelocity afv;
+        afv.onTime = anim.Duration;
+        afv.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+        afv.MaxSpeed = DashMaxSpeed;
+        afv.pastTime = 0;
+        afv.isReducing = false;
+        afv.isPreventAutoStop = false;
+        creatureBasic.setAddForceVelocity(afv);
+    }
+
     public override void SendThrowEventInfo(string strEvent, ThrowObject targetThrow)
     {
         base.SendThrowEventInfo(strEvent, targetThrow);
